When the game's thread hangs during a test, the fixture waits out its 240 second limit and says only that the thread did not answer. Every later call then queues behind the hung one and waits the full limit again, so one stall can cost a test run hours. Failures should say what the game was doing and how many frames into the call it was. Calls made while the thread is still held should fail at once, and so should calls made from the game's own thread. An abandoned run of frames should stop instead of playing on.

Everything a test runs on the game's thread passes through `On`, which queues a closure for the single game thread and waits on an event for at most `CallLimit`, 240 seconds. The wait is bounded, as the class summary promises, but only for each call taken alone. Nothing remembers that a previous call ran out of time, so the next one is queued behind it and starts a fresh 240 second wait that cannot succeed while the thread is held.

Take a test that runs ten frames with `Tick` never returning on the third. Today the test fails after 240 seconds with "the game thread did not answer". The following test's first call is added to the same queue, nobody takes it, and it fails 240 seconds later with the same text. Fifteen such calls take an hour, and none of them says that the trouble lies in `Tick`, or in which frame.

The message is the second half of the problem. `Frame` does four quite different things: it polls the window, ticks the game, runs the queued GPU calls and disposes of contexts. `RunUntil` also calls the test's own condition between frames. A hang or an exception can come from any of these. An exception at least carries its stack as the inner exception, but a timeout carries only the waiting side's stack, which shows nothing of the game's thread.

So I want the unit in the queue to be more than a bare `Action`. A small `Call` object holds the work, the event, the error, the step in progress and the number of frames started. The game's thread writes the step and the count as it goes, and the waiting test reads them when it gives up. Both are volatile because the interesting read happens precisely when the event has not been set and so gives no ordering. The error needs no such care, since it is read only after `Done` has been observed, as now.

With that in place the same example reads "the game thread did not answer: Tick, frame 3 of the call". The next call finds the overdue one unfinished and throws immediately with "the game thread is still held by a call given up earlier: Tick, frame 3 of the call". The run still fails, as it should, but it pays the limit once and every later failure points at the same cause.

I considered a plain flag saying the thread is dead, set at the first timeout. That would be wrong for a thread that is slow and not hung, because a call that finishes late would leave a usable game behind a permanent refusal. Having the finished call clear the flag invites a race, since the call may finish just between the wait expiring and the flag being set. Remembering the overdue `Call` and asking whether its `Done` is set avoids both: whichever order the two threads act in, the answer is right whenever it is asked.

This means the event can no longer be disposed by the waiting side, because it is consulted afterwards and may be set late. `ManualResetEventSlim` only holds an operating system handle once its `WaitHandle` is requested, and nothing here requests it, so leaving it to the collector is harmless.

The slow case deserves its own treatment. Suppose a 3000 frame wait runs at 100 milliseconds a frame: it needs 300 seconds and is given up at 240, around frame 2400. Today the loop knows nothing of that and plays the remaining 600 frames, still calling a condition that belongs to a test which has already failed. With a `GivenUp` mark checked at the top of the loop, the thread stops after the frame in progress and becomes free for the next test.

There is a cost. A call arriving during that last frame is refused, where today it would queue and eventually be answered. I accept it, because the refusal happens only after a call has already overrun 240 seconds, and the message says why. I leave the limit itself alone: shortening it could fail a slow machine's start, and measuring it from the last frame would allow a long wait to stretch far beyond what it can now.

The loop in `RunUntil` has to keep its exact counting. At present the condition is checked before each frame and once more after the last, so a limit of 10 gives up to 11 checks and 10 frames, and a limit of 0 gives one check and no frame. The rewritten loop checks the condition, returns false when `i >= maxFrames`, and only then runs a frame, which gives the same numbers. I fold the trailing check into the loop so the step is set in one place before the condition runs.

One more way to hold the thread is to call `On` from the thread itself, for instance from a condition that asks for frames. The inner call waits for a queue that only its own thread empties, so it can never be answered. Running the code directly would be tempting, but if the call came from an event raised inside `Tick` it would start frames within a frame. An immediate `InvalidOperationException` is clearer, and it takes nothing away, since such a call only ever times out today.

Exceptions get the same position. The outer message changes from "on the game thread" to that text followed by the step and frame, and the original exception stays as the inner one. The start also needs its own steps, because building the game and the first `RunOneFrame` do not pass through `Frame`; without them a driver that hangs at start would be reported only as the test's code. `Pixels` likewise marks the read of the back buffer, which follows its frame.

Nothing changes for callers in the signatures. Tests use `On`, `RunUntil`, `Frames`, `Hold` and `Pixels` as they do now, and `game.Frames(10)` still means ten frames. `On(Action)` goes on passing through the generic form, so it gains all of this without being touched. `Dispose` only completes the queue, which still works when the queue holds `Call` objects.

Worth pinning down in tests are the nested call, which should fail promptly with `InvalidOperationException` as the inner exception, and an exception thrown by a condition after two frames, whose outer message should name the awaited condition and frame 2. A count of condition checks for limits 0 and 10 would guard the loop. The timeout path is harder to cover, since provoking it means holding the thread for the full 240 seconds, so I would check that one by hand with a temporarily short limit.

@@ -21,12 +21,14 @@
 /// The game, started once per test process as Program.Main builds it, on a thread of its own that
 /// owns the window and GL context. Each frame is the DesktopGL loop's: window events, Tick,
 /// the GPU calls queued by workers. The tests' keys go through the game's own input class.
-/// Every wait is bounded.
+/// Every wait is bounded. A call that runs out of time is given up: while it still holds the
+/// game's thread, later calls fail at once and say where the game is held.
 /// </summary>
 public class GameFixture : IDisposable
 {
 	public const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 	static readonly Assembly MonoGame = typeof(Game).Assembly;
+	/// <summary>How long a test waits for one call, all of its frames included.</summary>
 	static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(240);
 
 	/// <summary>The game's input, reading the keys the tests hold.</summary>
@@ -35,22 +37,60 @@
 		public Keys[] Down = new Keys[0];
 		protected override KeyboardState ReadKeyboard() { return new KeyboardState(Down); }
 		protected override GamePadState ReadPad(PlayerIndex index) { return new GamePadState(); }
+	}
+
+	/// <summary>Code handed to the game's thread, and how far that thread has come with it.</summary>
+	class Call
+	{
+		public Action Work;
+		public Exception Error;
+		/// <summary>Set when the work is over. Never disposed: it may be set long after the test gave up.</summary>
+		public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+		// Written by the game's thread, read by the test that waits.
+		public volatile string Step = "not started";
+		public volatile int FrameCount;
+		/// <summary>Set by the test when it stops waiting; no further frames are run for the call.</summary>
+		public volatile bool GivenUp;
+
+		public void Run()
+		{
+			try
+			{
+				if (!GivenUp)
+				{
+					Step = "the test's code";
+					Work();
+				}
+			}
+			catch (Exception e) { Error = e; }
+			Done.Set();
+		}
+
+		/// <summary>The step in progress, with the number of the call's last frame if it ran any.</summary>
+		public string Where { get { return FrameCount == 0 ? Step : Step + ", frame " + FrameCount + " of the call"; } }
 	}
 
 	public BlockBaseGame Game;
 	public KeyInput Input;
 	/// <summary>The level shown once the start is over.</summary>
 	public int StartLevel;
-	readonly BlockingCollection<Action> calls = new BlockingCollection<Action>();
+	readonly BlockingCollection<Call> calls = new BlockingCollection<Call>();
+	readonly Thread gameThread;
+	/// <summary>The call being run; for the game's thread only.</summary>
+	Call current;
+	/// <summary>The last call given up; it holds the game's thread until it is done.</summary>
+	volatile Call overdue;
 	Action pollWindow, disposeContexts;
 
 	public GameFixture()
 	{
-		new Thread(() => { foreach (Action a in calls.GetConsumingEnumerable()) a(); }) { IsBackground = true, Name = "Game" }.Start();
+		gameThread = new Thread(RunCalls) { IsBackground = true, Name = "Game" };
+		gameThread.Start();
 		On(() =>
 		{
 			// MonoGame's GPU-call queue takes the first thread to touch it as its UI thread.
 			MonoGame.GetType("Microsoft.Xna.Framework.Threading").GetField("_mainThreadId", Any).SetValue(null, Environment.CurrentManagedThreadId);
+			current.Step = "building the game";
 			Game = new BlockBaseGame(new string[0]);
 			Game.IsFixedTimeStep = false;
 			object platform = typeof(Game).GetField("Platform", Any).GetValue(Game);
@@ -59,6 +99,7 @@
 			((Delegate)MonoGame.GetType("Sdl+Window").GetField("Show").GetValue(null)).DynamicInvoke(Game.Window.Handle);
 			// Initialize, BeginRun (the content loader) and a first frame; later frames call only
 			// Tick, since RunOneFrame would run BeginRun again.
+			current.Step = "Initialize, BeginRun and the first frame";
 			Game.RunOneFrame();
 		});
 		Assert.True(RunUntil(() => MelradexGame.ContentLoadFinished, 3000), "content load");
@@ -67,19 +108,35 @@
 		StartLevel = Updates.CurrentLevelIndex;
 	}
 
-	/// <summary>Runs code on the game's thread between frames.</summary>
+	void RunCalls()
+	{
+		foreach (Call call in calls.GetConsumingEnumerable())
+		{
+			current = call;
+			call.Run();
+		}
+	}
+
+	/// <summary>Runs code on the game's thread between frames. Not to be called from that thread.</summary>
 	public T On<T>(Func<T> f)
 	{
+		if (Thread.CurrentThread == gameThread)
+			throw new InvalidOperationException("called from the game thread, which would wait for itself");
+		Call late = overdue;
+		if (late != null && !late.Done.IsSet)
+			throw new TimeoutException("the game thread is still held by a call given up earlier: " + late.Where);
 		T result = default(T);
-		Exception error = null;
-		using (var done = new ManualResetEventSlim())
-		{
-			calls.Add(() => { try { result = f(); } catch (Exception e) { error = e; } done.Set(); });
-			if (!done.Wait(CallLimit))
-				throw new TimeoutException("the game thread did not answer");
-		}
-		if (error != null)
-			throw new Exception("on the game thread", error);
+		var call = new Call();
+		call.Work = () => { result = f(); };
+		calls.Add(call);
+		if (!call.Done.Wait(CallLimit))
+		{
+			call.GivenUp = true;
+			overdue = call;
+			throw new TimeoutException("the game thread did not answer: " + call.Where);
+		}
+		if (call.Error != null)
+			throw new Exception("on the game thread: " + call.Where, call.Error);
 		return result;
 	}
 
@@ -87,9 +144,14 @@
 
 	void Frame()
 	{
+		current.FrameCount++;
+		current.Step = "window events";
 		pollWindow();
+		current.Step = "Tick";
 		Game.Tick();
+		current.Step = "queued GPU calls";
 		MelradexGame.RunQueuedGpuCalls();
+		current.Step = "disposing of contexts";
 		disposeContexts();
 	}
 
@@ -98,10 +160,16 @@
 	{
 		return On(() =>
 		{
-			for (int i = 0; i < maxFrames; i++, Frame())
+			for (int i = 0; !current.GivenUp; i++)
+			{
+				current.Step = "the awaited condition";
 				if (cond())
 					return true;
-			return cond();
+				if (i >= maxFrames)
+					return false;
+				Frame();
+			}
+			return false;
 		});
 	}
 
@@ -152,6 +220,7 @@
 		{
 			Frame();
 			var pixels = new Color[Game.GraphicsDevice.PresentationParameters.BackBufferWidth * Game.GraphicsDevice.PresentationParameters.BackBufferHeight];
+			current.Step = "reading the back buffer";
 			Game.GraphicsDevice.GetBackBufferData(pixels);
 			return pixels;
 		});
